The pad-pause test cannot tell whether the press made while paused is swallowed or queued for resume. A queued press followed by the post-resume press still ends at one tile up, so the test passes either way. It should fail when a paused press is replayed on resume.

The pause test pauses from the pad, issues `press up` while paused, and looks: the hero must still stand at (24, -72). It then clicks ResumeButton and immediately presses up again. The next look expects (24, -24), exactly one tile up. The test name and comment promise that pausing stops the characters until Resume, but the checks only pin down the position during the pause itself.

There is a failure mode these checks cannot see. The input layer might keep the up press that arrived during the pause and start that step the moment the game resumes. The `press up` that follows then lands mid-step. The step test in this class shows that a press mid-step is ignored: `press up 5` then `press up 40` moves only one tile. So a buggy build would still end at (24, -24), and the test would pass. Under the present script, a correct build gives (24, -72) then (24, -24), and the buggy one gives the same pair.

To separate the two, I let time pass between Resume and the next press, then look. With `wait 60` after clicking ResumeButton, a correct build still shows (24, -72). A build that replays the paused press shows (24, -24) there, because a whole step fits well inside 60 frames: the step test completes one after 45. The later `press up` and look must then give (24, -24), one tile and no more. I could instead drop the second press and only wait, but then the test would no longer show that input works again after Resume, which is part of its job.

The extra look shifts the indices. The post-resume check becomes looks[1], the moved hero is looks[2], and the keyboard-pause hints move to looks[3]. The SharedOverlay absence stays on the first look after Resume, and the comment is reworded to describe the wait. No existing check is dropped.

@@ -170,10 +170,11 @@
         using (ExampleRun run = new ExampleRun())
         {
             // Pausing from the pad shows the pad hint, and the press up that follows leaves the
-            // hero at the start. After Resume a press moves one tile, and pausing from the
-            // keyboard shows the keyboard hint instead.
-            string output = run.Run(ExampleScripts.ToMainMap + "click LevelButton1\nwait 60\npad pause\npress up\nlook\nclick ResumeButton\npress up\nlook\n"
-                + "press pause\nlook\n");
+            // hero at the start. The press made while paused is not replayed on Resume: after
+            // waiting, the hero is still at the start. Only then does a press move one tile, and
+            // pausing from the keyboard shows the keyboard hint instead.
+            string output = run.Run(ExampleScripts.ToMainMap + "click LevelButton1\nwait 60\npad pause\npress up\nlook\nclick ResumeButton\nwait 60\nlook\n"
+                + "press up\nlook\npress pause\nlook\n");
             var looks = ExampleRun.Looks(output);
 
             Assert.Contains("PauseTitle \"Paused\"", looks[0]);
@@ -181,9 +182,10 @@
             Assert.DoesNotContain("KeyboardHint", looks[0]);
             Assert.Contains("Hero @(24, -72)", looks[0]);
             Assert.DoesNotContain("SharedOverlay", looks[1]);
-            Assert.Contains("Hero @(24, -24)", looks[1]);
-            Assert.Contains("KeyboardHint", looks[2]);
-            Assert.DoesNotContain("PadHint", looks[2]);
+            Assert.Contains("Hero @(24, -72)", looks[1]);
+            Assert.Contains("Hero @(24, -24)", looks[2]);
+            Assert.Contains("KeyboardHint", looks[3]);
+            Assert.DoesNotContain("PadHint", looks[3]);
         }
     }
 
